The slots features API client settles its endpoint addresses when the instance is constructed. If the configured service URI changes after that, for example on a switch of environment, an existing client keeps posting every action to the old host until something builds a new one. Nothing signals the mismatch.

Each call should go to the service URI configured at the moment the call is made. A call already under way should stay on the address it started with, retries included. Method signatures, service name, action names and the use of POST must stay as they are.

The nine addresses are readonly instance fields with initializers, and each initializer passes BaseUri to a new ServiceAddress. BaseUri itself is an expression-bodied property over NetworkConfig.SlotsfeaturesServiceUri, so it would give the current value whenever asked. It is only asked during construction, though, and the value it gives then is baked into all nine fields. The property looks live and the addresses are not, and that is the whole cause.

This matters because instances are not short-lived. The client is registered per lifetime scope, and the slot features service keeps it in a readonly field, so one instance can serve many calls over a long stretch. Whether the setting really moves while the program runs depends on NetworkConfig, which I still have to check. If it never moves, the new behaviour is the same as today's; if it does, today's behaviour is wrong.

Take a client constructed while the setting is A, with the setting then changed to B. Under the present lines BoostWin picks up the field built from A, "slotsfeatures", "boostWin" and "POST", and posts to A although the configuration says B. With the new lines the same call evaluates _boostWin at that point, reads B, and builds the address from B with the other three parts untouched. If the setting stays at A throughout, both versions build an address from the same four values.

The smallest honest fix is to turn the fields into get-only properties that build the address on access. I considered keeping the fields and rebuilding them when the URI changes, but that needs either a change notification or a comparison on every call, plus mutable state in a class that otherwise has none. Constructing one small address per request should cost next to nothing beside the network round trip it precedes.

I keep the existing underscore names for the properties. They read a little oddly on something that is no longer a field, but the obvious name without the underscore collides with the public method in cases such as BoostWin, and a rename would touch every method for no gain in behaviour. The members are private, so no caller can notice either way, and the doc comment says plainly that they are evaluated per access.

The one thing to be careful about is reading a property twice within a call. BoostWin already copies the address into a local before using it, and that local goes from tidy to necessary: two reads could straddle a change and pair retry parameters for A with a request to B. With the single local, both come from the same object, and a retry should stay on the address the call began with, since Apply hands that one address to the chain. I want the comment there to say why, because it is the line a later cleanup might inline.

Three other comments become false and have to move with the code: the header's claim that endpoints are built once per instance and that the class holds readonly addresses, the summary about field initializers, and the remark that only the initializers read BaseUri. One further point deserves a check: each call now passes a fresh ServiceAddress, so if RetryingParams or a handler keeps something keyed by address reference, it would stop matching between calls. That seems unlikely, as separate lifetime scopes already produce separate address objects, but equality on that type is worth a look.

A test should construct the client with one URI configured, change the setting, call an action and assert that the request goes to the new URI with the same service segment, action and method. A second should change the setting while a failed first attempt is waiting to be retried, and assert that the retry still uses the first URI while the next call uses the second. Running the first test over all nine actions is cheap and guards against one address being left behind.

@@ -1,11 +1,11 @@
 /*
  * Client for a remote feature service: each public method posts one request object to a fixed
- * endpoint and returns a task of its typed response. The endpoints are built once per instance
- * from a shared base URI, the service name, an action name and POST. Every call goes through the
+ * endpoint and returns a task of its typed response. The endpoints are built anew for each call
+ * from the current base URI, the service name, an action name and POST. Every call goes through the
  * same pipeline: a delegate that calls DoRequest, wrapped by five handlers from the exception
  * handler facade, then given the retry parameters and address for its endpoint and started with
- * Do. The class keeps no state of its own beyond these readonly addresses, so adding an action
- * means adding one address field and one method that copies this pipeline.
+ * Do. The class keeps no state of its own, so adding an action means adding one address property
+ * and one method that copies this pipeline.
  */
 using System.Threading.Tasks;
 
@@ -30,18 +30,20 @@
 		protected const string ServiceName = "slotsfeatures";
 
 		/// <summary>
-		/// Field initializers run when each instance is constructed, so the base URI is read at
-		/// that moment and kept in these addresses for the life of the instance.
-		/// </summary>
-		private readonly ServiceAddress _boostWin = new ServiceAddress(BaseUri, ServiceName, "boostWin", HttpMethod);
-		private readonly ServiceAddress _compensateBoosters = new ServiceAddress(BaseUri, ServiceName, "compensateBoosters", HttpMethod);
-		private readonly ServiceAddress _getBuzzerBoosterInfo = new ServiceAddress(BaseUri, ServiceName, "getBuzzerBoosterInfo", HttpMethod);
-		private readonly ServiceAddress _getProgressiveJPState = new ServiceAddress(BaseUri, ServiceName, "getProgressiveJPState", HttpMethod);
-		private readonly ServiceAddress _getTurboWinsInfo = new ServiceAddress(BaseUri, ServiceName, "getTurboWinsInfo", HttpMethod);
-		private readonly ServiceAddress _getUnplayedFeatures = new ServiceAddress(BaseUri, ServiceName, "getUnplayedFeatures", HttpMethod);
-		private readonly ServiceAddress _syncData = new ServiceAddress(BaseUri, ServiceName, "syncData", HttpMethod);
-		private readonly ServiceAddress _trackEvent = new ServiceAddress(BaseUri, ServiceName, "trackEvent", HttpMethod);
-		private readonly ServiceAddress _turboWinsBoosterResultCollected = new ServiceAddress(BaseUri, ServiceName, "turboWinsBoosterResultCollected", HttpMethod);
+		/// These are properties, not fields: each access builds a new address from the base URI
+		/// configured at that moment, so a long-lived instance follows a change of the URI. Read
+		/// an address only once per call and keep it in a local, because two reads may give
+		/// addresses with different base URIs.
+		/// </summary>
+		private ServiceAddress _boostWin => new ServiceAddress(BaseUri, ServiceName, "boostWin", HttpMethod);
+		private ServiceAddress _compensateBoosters => new ServiceAddress(BaseUri, ServiceName, "compensateBoosters", HttpMethod);
+		private ServiceAddress _getBuzzerBoosterInfo => new ServiceAddress(BaseUri, ServiceName, "getBuzzerBoosterInfo", HttpMethod);
+		private ServiceAddress _getProgressiveJPState => new ServiceAddress(BaseUri, ServiceName, "getProgressiveJPState", HttpMethod);
+		private ServiceAddress _getTurboWinsInfo => new ServiceAddress(BaseUri, ServiceName, "getTurboWinsInfo", HttpMethod);
+		private ServiceAddress _getUnplayedFeatures => new ServiceAddress(BaseUri, ServiceName, "getUnplayedFeatures", HttpMethod);
+		private ServiceAddress _syncData => new ServiceAddress(BaseUri, ServiceName, "syncData", HttpMethod);
+		private ServiceAddress _trackEvent => new ServiceAddress(BaseUri, ServiceName, "trackEvent", HttpMethod);
+		private ServiceAddress _turboWinsBoosterResultCollected => new ServiceAddress(BaseUri, ServiceName, "turboWinsBoosterResultCollected", HttpMethod);
 
 		/// <summary>
 		/// All dependencies pass straight to the base class; no setup happens here.
@@ -51,7 +53,8 @@
 		) : base(exceptionHandlerFacade, requestNotifier, requestSettings, devToolService, apiRequestService) { }
 
 		/// <summary>
-		/// Read anew on each access, but only the address initializers above access it.
+		/// Read anew on each access. The address properties above access it whenever a call builds
+		/// its address, so a change to the configured URI applies from the next call onwards.
 		/// </summary>
 		private static string BaseUri => NetworkConfig.SlotsfeaturesServiceUri;
 
@@ -60,8 +63,9 @@
 		/// </summary>
 		public Task<BuzzerBoosterCollectResultResponse> BoostWin(BuzzerBoosterRequest request)
 		{
-			// A single local keeps the endpoint passed to RetryingParams and the address passed to
-			// the delegate the same.
+			// The address is read once into a local, because every read builds a new one from the
+			// current base URI. The endpoint passed to RetryingParams and the address passed to the
+			// delegate are therefore the same, even if the configured URI changes during the call.
 			var address = _boostWin;
 			// The delegate ignores its RetryingParams argument and uses only the address it is
 			// given; Apply supplies both and Do starts the call. The handlers are added in a fixed
